A service carries its version only as free text, so code that needs a service of, say, version 9.5 or later has to pick that text apart itself, and a plain text comparison puts "10.0" before "9.5". Let callers ask a service, or its private part, whether its version meets a given minimum, comparing numerically and treating missing trailing parts as zero. An unknown or non-numeric version must meet no minimum, and callers should be able to tell that case from a version that is too old. A malformed minimum is the caller's error and should be rejected. Equality, stored values and the serialized form stay as they are.

The version lives in ServicePrivate as a string with a plain getter, and the setter stores whatever text it ends up with. There is a fallback value, "Unknown", so a reader can meet either a real version or that word. Nothing beside the property helps anyone interpret the text, although the main reason to carry a version is to decide whether the other end is recent enough.

Left to themselves, callers will reach for string comparison, and that goes wrong quietly. Take a service whose Version is "10.0" and a requirement of "9.5". An ordinal comparison looks at '1' against '9' and calls the service older. The fallback is worse: "Unknown" starts with a letter, which sorts after every digit in ordinal order, so a service that never reported a version looks newer than all of them.

I want the ranking to sit next to the string it ranks. IsVersionAtLeast on ServicePrivate splits both texts on dots, turns each part into an int and compares from the left. For "10.0" against "9.5" the first parts are 10 and 9, they differ, and the answer is true. For "Unknown" against "9.5" the parse gives null and the answer is false.

The obvious alternative is System.Version from the standard library. Two of its habits make it a poor fit. It refuses a single number, so a service that reports "2" could not be ranked at all, and it treats an absent build part as lower than zero, so "2.1" would fail a minimum of "2.1.0". People who write such minimums mean the same release in both spellings. Counting a missing part as zero takes one conditional per side in the loop, and it also places no cap on how many parts a version may have.

Another way would be to turn the Version property itself into a structured type. That would break every caller that treats it as a string and would probably disturb the serialized documents too. The property therefore keeps its type, and any text remains acceptable in it. I only add a comment there saying which texts can be ranked.

Parsing has to be strict, because a lenient parser would invent an order where none exists. NumberStyles.None accepts digits alone, so "2.-1", " 2.1" and "2.1-beta" all come back as null, as does an empty part in "2..1" or an empty string. The invariant culture keeps the result independent of the machine's settings. A part too large for an int, such as a fourteen digit timestamp, also fails to parse and is treated as not numeric, which is the cautious outcome. This needs System.Globalization among the usings.

The two sides of the comparison deserve different treatment when they do not parse. The service's own version is data from elsewhere, so bad text there is an ordinary situation and simply yields false. The minimum is written by the calling code, so a null or a typo such as "2,1" is a programming mistake. Returning false for it would look exactly like an outdated service and could hide the mistake for a long time, so I throw an ArgumentException that names the parameter. The minimum is checked first, which means the exception does not depend on what the service happens to report.

A false answer then has two possible meanings: the version is too old, or it cannot be judged. A caller may want to refuse in the first case and merely warn in the second. IsVersionNumeric covers that by reporting whether the stored text parses. It has only a getter, and XmlSerializer leaves out a read-only property of a simple type, so the XML gains no element from it.

Most code will hold a Service rather than its private part, so Service gets SupportsVersion, which forwards the question. The comment on the ServicePrivate property says it starts as a new object, but that describes only the starting state, and a reference property of this kind can end up null. SupportsVersion falls back to a fresh ServicePrivate in that case. Its version is the default, which is not numeric, so the answer is false, and a malformed minimum still throws just as it would otherwise.

I parse on each call instead of keeping the numbers in a field. The strings are short and the question is probably asked about once per connection or document, so stored numbers would only be a second copy of the version to keep in step with the setter.

Equality is deliberately left alone. The header comment says that two services match on name, address and port, with format and the private part ignored, and DocumentBase relies on Equals to decide whether to raise its "Service" change. Bringing the version into equality would make that notification fire in new situations. One consequence still has to be checked: if a document is handed a service that differs only in version, its setter may treat it as the same service, and a later version question could then be answered from the older object.

The header comment describes ServicePrivate as carrying a version string and nothing more, so I extend that sentence to mention the check. The rest of the comment remains accurate, since neither the matching rule nor the setters are affected.

Tests should pin the numeric order with "10.0" against "9.5" in both directions, equality across lengths with "2" against "2.0" and "2.1" against "2.1.0", and a later trailing part with "2.1.1" against "2.1". They should also cover "Unknown", an empty string and "2.1-beta" as versions that meet nothing, not even "0", and report themselves as not numeric. On the other side, a null minimum and "2,1" should throw, including when the service's private part is null. A round trip through XmlSerializer that finds no extra element would guard the serialized form.

@@ -1,10 +1,12 @@
 /*
  * Describes a service endpoint by name, address, port and format, with ServicePrivate carrying a
- * version string. Two services count as equal when name, address and port match; format and the
+ * version string, which SupportsVersion checks against a lowest wanted version. Two services
+ * count as equal when name, address and port match; format and the
  * private part are ignored, so DocumentBase's Service setter raises no change when only those
  * differ. Setters here raise no notifications.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Obratia.Soa.Vocabulary;
 
@@ -22,6 +24,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Takes any text, but only digits separated by dots can be ranked by IsVersionAtLeast.
+        /// </summary>
         public string Version
         {
             get { return this.version; }
@@ -37,6 +42,78 @@
             }
         }
 
+        /// <summary>
+        /// True when Version is digits separated by dots, such as "3" or "2.1.45", and so can be
+        /// ranked against another version.
+        /// </summary>
+        public bool IsVersionNumeric
+        {
+            get { return ParseVersion(this.version) != null; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Says whether Version is the given minimum or later. Parts are compared as numbers and
+        /// missing parts count as zero, so "10.0" is later than "9.5" and "2" meets "2.0".
+        /// A Version that is not numeric, "Unknown" included, meets no minimum.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimum)
+        {
+            int[] required = ParseVersion(minimum);
+            if (required == null)
+            {
+                throw new ArgumentException("The minimum must be digits separated by dots.", "minimum");
+            }
+
+            int[] actual = ParseVersion(this.version);
+            if (actual == null)
+            {
+                return false;
+            }
+
+            int length = Math.Max(actual.Length, required.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int actualPart = i < actual.Length ? actual[i] : 0;
+                int requiredPart = i < required.Length ? required[i] : 0;
+                if (actualPart != requiredPart)
+                {
+                    return actualPart > requiredPart;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns null when the text is null or any part is not a plain number that fits an int.
+        // NumberStyles.None takes digits only, without signs or blanks.
+        private static int[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
         #endregion
 
         #region Member Variables
@@ -86,12 +163,29 @@
         }
 
         /// <summary>
-        /// Starts as a new ServicePrivate from the field initializer rather than null.
+        /// Starts as a new ServicePrivate from the field initializer rather than null. If it is set
+        /// to null, SupportsVersion treats the version as unknown.
         /// </summary>
         public ServicePrivate ServicePrivate
         {
             get { return @private; }
             set { @private = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Says whether the service reports the given version or a later one, by the rules of
+        /// ServicePrivate.IsVersionAtLeast.
+        /// </summary>
+        public bool SupportsVersion(string minimum)
+        {
+            // A new ServicePrivate has an unknown version, and a bad minimum still throws.
+            ServicePrivate details = this.@private ?? new ServicePrivate();
+
+            return details.IsVersionAtLeast(minimum);
         }
 
         #endregion
